The JSON that Image.ToJson produces changes with the regional settings of the device. The scale is formatted in the current culture, so 3.5 comes out as "3,5" on a German device, and a client may misread or reject it. Ids depend on the culture's minus sign in the same way, both in the JSON and in the id list that GetList puts into its SQL. All of these numbers should read the same in every locale, with a dot as decimal separator and a plain hyphen as minus sign. The scale in ToJson must stay a quoted string, and the reference-image scale must keep its two decimals.

ToJson writes pixelsPerNM by handing the double straight to AppendFormat without a format provider. StringBuilder.AppendFormat then formats in the current culture, so the decimal separator is whatever the device is set to. The comment above that line even says so: the scale is a quoted string formatted in the current culture, while GetReferenceImageJson writes an unquoted invariant-culture number. What is described there as a difference between the two methods is really a defect in one of them.

With a PixelsPerNM of 3.5, an English (US) device gives "pixelsPerNM":"3.5" and a German one gives "pixelsPerNM":"3,5". Because the value sits between quotes, the JSON stays well formed and nothing fails at parse time. The trouble comes later, when somebody turns the string into a number. JavaScript's parseFloat reads "3,5" as 3, and Number gives NaN. The first is the nastier of the two, since a distance measured on the image would then be off by a sixth with no sign of an error. I infer that the consumer does something like this; the name of the property suggests a conversion between pixels and nautical miles.

The same dependence exists for ids, in a much milder form. Both JSON methods pass the id to AppendFormat without a provider, and GetList calls id.ToString() without one while building its IN list. For a positive integer the culture makes no difference. For a negative one the culture supplies the minus sign, and some cultures, Swedish under recent globalization data for instance, use the Unicode minus instead of the ASCII hyphen. An id of -1 would then become text that neither a JSON parser nor SQLite accepts as a number.

Ids here are auto-increment keys, so negative ones are probably not stored in practice. Still, GetList takes whatever array it is given, and a lookup for an unknown id should find nothing in every locale, not fail on SQL syntax in a few of them. I want one rule for this class: no number it puts into JSON or SQL text takes its shape from the device. Leaving the ids out would mean that the next reader has to work out again why they are exempt.

The smallest repair would be to add CultureInfo.InvariantCulture to the one AppendFormat call for the scale. That cures the visible symptom, but it leaves the decision repeated at each call, and forgetting it at one call is exactly how this defect comes about. I prefer two small private helpers, FormatId and FormatScale, which own the culture. The callers then say only what they write. The System.Globalization types are already in use in GetReferenceImageJson, so no new dependency is involved.

Another route would be to make ToJson match GetReferenceImageJson completely, with an unquoted number at two decimals. I reject that. Whoever reads the ToJson output today receives a string, and changing the JSON type could break a reader that is correct on every device with a dot locale. It would also drop digits, since 3.456 would turn into 3.46. The defect is the separator, so the quotes and the precision stay as they are.

That leaves two deliberate scale formats, and I give each a named constant beside the query. ToJson uses "G", which is what a double gets when no format is specified, so on a device whose culture already uses a dot and a hyphen the text is identical to today's. The reference-image JSON keeps "0.00". FormatScale takes the format as a parameter, so the difference between the two outputs is limited to the number of digits and cannot spread to the separator again.

Under the new lines the German device gives "pixelsPerNM":"3.5" from ToJson, the same as the US one. GetReferenceImageJson gives 3.50 for that value before and after, because it already passes the invariant culture. For GetList with the ids 4, 4 and -1 on a culture with the Unicode minus, the present list contains a sign that SQLite does not recognise; the new one reads 4,-1. Distinct still runs on the formatted strings after Select, so duplicates collapse and the order of the list is as it is now.

Very small or very large scales deserve a glance. The general format can switch to exponent notation, so 0.00001 is written as 1E-05. That happens today as well, and the usual number parsers accept it, so I leave it alone. The general format never inserts group separators, so 1234.5 becomes 1234.5 and not 1,234.5.

Callers need no adjustment. The signatures of GetList, ToJson and GetReferenceImageJson do not move, and the helpers are private. An existing test compares the text of GetReferenceImageListJson for image 2, and it should keep passing because the reference scale uses the same format string and the same culture as before. A consumer that works around the comma by replacing it with a dot would also still work, since there is simply nothing left to replace.

The comments have to follow. The note in ToJson about the current culture becomes false, so it should now explain only the quoting difference and the shared separator. The header comment is the right place to state the rule for ids and scales once, covering both the JSON and the SQL list. The comment in GetReferenceImageJson can shrink to the two decimals, because the reason for the invariant culture now belongs with the helper.

A test should set the current culture to de-DE, build an Image with PixelsPerNM 3.5, and check that ToJson contains "pixelsPerNM":"3.5" with the quotes; it fails against the present code. A second could clone a culture, set its NegativeSign to the Unicode minus, and check that an id of -1 appears in ToJson with an ASCII hyphen. With the same culture, GetList for -1 should run and return no images, assuming the database has no such row. Each test should restore the previous culture afterwards, so that it does not leak into others on the same thread.

@@ -3,7 +3,8 @@
  * combined name and description, and the scale. The reference-image methods add the section from
  * ReferenceImagesCollection and a path from Images.ForId, which is turned into a URL with the
  * given scheme when it is not empty. String values pass through JsonEscapeString before being
- * placed between quotes.
+ * placed between quotes. Ids and scales are always formatted in the invariant culture, in the JSON
+ * as well as in the id list of the SQL query, so neither varies with the device locale.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,16 @@
         /// DESC is quoted because it is an SQL keyword.
         /// </summary>
         const string baseSqlQuery = "SELECT ID as Id, IMAGENAME as Name, \"DESC\" as Description, PixelsPerNM FROM IMAGES";
+
+        /// <summary>
+        /// Scale format of ToJson: only the digits the value needs, so 3.5 is written as 3.5.
+        /// </summary>
+        const string generalScaleFormat = "G";
+
+        /// <summary>
+        /// Scale format of the reference-image JSON: two decimals, so 3.5 is written as 3.50.
+        /// </summary>
+        const string fixedScaleFormat = "0.00";
 		
 	    #endregion
 
@@ -73,22 +84,45 @@
             if (ids == null || ids.Length == 0)
                 return new Image[0];
 
-            return DSDatabase.RunQuery<Image>(baseSqlQuery + @" WHERE ID IN (" + string.Join(@",", ids.Select(id => id.ToString()).Distinct().ToArray()) + @")");
+            string idList = string.Join(@",", ids.Select(id => FormatId(id)).Distinct().ToArray());
+            return DSDatabase.RunQuery<Image>(baseSqlQuery + @" WHERE ID IN (" + idList + @")");
         }
 
         #endregion
 		
+        #region Number formatting
+
+        /// <summary>
+        /// Formats an id for JSON or SQL text. Both need an ASCII hyphen as the minus sign, which
+        /// the culture of the device does not guarantee.
+        /// </summary>
+        private static string FormatId(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a scale for JSON. The invariant culture keeps a dot as the decimal separator
+        /// regardless of the device locale; the format only decides how many digits are written.
+        /// </summary>
+        private static string FormatScale(double pixelsPerNM, string format)
+        {
+            return pixelsPerNM.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Serialization and Deserialization
 
         public string ToJson()
         {
             StringBuilder json = new StringBuilder();
             json.Append(@"{");
-            json.AppendFormat(@"""id"":{0},", Id);
+            json.AppendFormat(@"""id"":{0},", FormatId(Id));
             json.AppendFormat(@"""formattedName"":""{0}"",", FormattedNameDescription.JsonEscapeString());
-            // Here the scale is a quoted string formatted in the current culture.
-            // GetReferenceImageJson instead writes it as an unquoted invariant-culture number.
-            json.AppendFormat(@"""pixelsPerNM"":""{0}""", PixelsPerNM);
+            // Here the scale is a quoted string, whereas GetReferenceImageJson writes it as an
+            // unquoted number. Both use a dot as the decimal separator in every locale.
+            json.AppendFormat(@"""pixelsPerNM"":""{0}""", FormatScale(PixelsPerNM, generalScaleFormat));
             json.Append(@"}");
             return json.ToString();
         }
@@ -114,13 +148,12 @@
         {
             StringBuilder json = new StringBuilder();
             json.Append(@"{");
-            json.AppendFormat(@"""id"":{0},", image.Id);
+            json.AppendFormat(@"""id"":{0},", FormatId(image.Id));
             json.AppendFormat(@"""name"":""{0}"",", image.Name.JsonEscapeString());
             string sectionName = ReferenceImagesCollection.Instance.GetSectionNameForImageId(image.Id);
             json.AppendFormat(@"""section"":""{0}"",", sectionName.JsonEscapeString());
-            // The invariant culture keeps a dot as the decimal separator regardless of the device
-            // locale; 3.5 is written as 3.50.
-            json.AppendFormat(@"""pixelsPerNM"":{0},", image.PixelsPerNM.ToString(@"0.00", CultureInfo.InvariantCulture));
+            // Always two decimals; 3.5 is written as 3.50.
+            json.AppendFormat(@"""pixelsPerNM"":{0},", FormatScale(image.PixelsPerNM, fixedScaleFormat));
             string imagePath = Images.ForId(image.Id);
             // An empty path is left empty rather than being turned into a scheme URL.
             if (imagePath != string.Empty)
